Every reply of the GPI family reaches subscribers through one shared data event. Code that only cares about input info, output info or the TTL value must therefore receive all three and compare reply codes itself before it can touch the parameters. A program should be able to subscribe to just one of these replies and be called only when that reply is decoded successfully. The existing event must keep delivering every reply, and decoding errors must also be reported when the only data subscriber is one for that single reply.

The class publishes decoded replies through a single data event, Event_DataReceived, backed by the static field Event_DataReceived_Handler. Every subscriber receives every reply. The only way to tell replies apart is the reply code placed in the CEventData, so each consumer needs its own comparison against CMD_REPLY_GET_GPI_IN_INFO, CMD_REPLY_GET_GPI_OUT_INFO or CMD_GET_TTL_GPI.

That comparison is easy to get wrong, because the parameters arrive as a plain object array and the content of its element depends on the code. A consumer that forgets the check works as long as only one kind of reply arrives, and then misreads the element when another kind does. The TTL constant adds to the risk, since its own comment says it is named like the request although it is matched as a reply code. This class already knows which reply it has, so it is the right place to make the distinction.

I am adding three public static events, Event_GPIInInfoReceived, Event_GPIOutInfoReceived and Event_TTLReceived, one for each known reply code. They use EventHandler and carry the same CEventData as the general event. A consumer can therefore move its handler from the general event to a specific one without changing how it reads the arguments.

I considered typed event arguments, with the info objects or the byte exposed as properties. That would need a new argument class for each reply and would tie this class to the exact runtime types that the decoder puts in the array. The consumer's real difficulty is choosing the reply, and separate events solve that without a second data format.

The new events are static because the existing ones are. The program creates this object with its parent and hands the received buffer to DataReceived, while subscribers attach to the class itself. Instance events would give the same class two subscription models. The sender argument is still the receiving object, so a handler gets the same sender from either kind of event.

The add and remove accessors take s_ObjectLock, just like the public accessors that are there now. One lock for all the delegate fields is enough, because subscription is rare and the work inside the lock is a single combine or remove. It also keeps the promise in the comment on that lock, that subscriptions made through any instance are serialised together.

The early return in DataReceived needs the most care. Today it returns true as soon as Event_DataReceived_Handler is null, so a subscriber to a specific event alone would never be called. The condition now also asks whether the current reply code has a handler of its own, and the method returns early only when both are absent. The check reads Commande from the buffer one step sooner than before, which is probably harmless, since the caller passes the buffer it is currently processing.

I look up the handler for the current code instead of asking whether any specific event has subscribers. Suppose only the TTL event has a subscriber and a GPI-in reply arrives: nobody wants that reply, so it is skipped with true, as an unwanted reply is today. An unknown code has no specific handler, so with no general subscriber it also still returns true. The lookup lives in the private method GetReplyHandler, because DataReceived needs it both before decoding and when it raises the events.

The second place that depends on the general handler is the success condition. It requires both a non-null dataHandler and an OK return code, and everything else falls through to the error branch. With only a specific subscriber, a perfectly decoded reply would then be announced as an error whose parameter is the OK code. The success branch therefore has to depend on the return code alone, with a separate null check for each handler inside it.

This also closes a small gap in the present code. If the last data subscriber is removed while a reply is being decoded, dataHandler is null although the code is OK, and the error event is raised with OK. Under the new condition the method simply returns true and raises nothing. I consider that the correct outcome, because nothing failed.

As an example, take a reply with Commande 0x01, a subscriber on the GPI-in event only, and a successful decode. Under the present lines no such event exists, and with Event_DataReceived_Handler null the method returns true before decoding. Under the new lines GetReplyHandler(0x01) returns the GPI-in delegate, the reply is decoded, that delegate is called once with code 0x01 and the decoded array, and the method returns true. If the decode fails instead, the error event receives a one-element array with the return code and the method returns false.

As a second example, take Commande 0x03 with subscribers on both Event_DataReceived and the TTL event. Today only the general subscriber is called. Afterwards the general subscriber is called first and the TTL subscriber second, both with the same CEventData object. I build that object once, because handlers of one delegate already share their arguments. A general subscriber that throws prevents the TTL subscriber from being called, which matches how handlers within one delegate behave.

Several comments would become false or incomplete, so they change as well. The file header speaks of two static events, and the warning on Event_DataReceived tells readers to use only that event. The comment on the error event should also state its condition: an error is reported only if the reply has a data subscriber, general or specific. That rule already holds today for the general event, and I am extending it instead of making the error event fire on its own, which would change results for programs that listen only for errors.

A test should pin down that each specific event fires for its own code and stays silent for the other two, with and without a general subscriber. It should check that a general subscriber still receives all three replies, and that it is called before the specific one. It should also cover a failed decode with only a specific subscriber, an unknown code with no general subscriber returning true, and a handler that no longer fires once it is removed. Because the events are static, each test has to remove its handlers, or they will leak into the next one.

@@ -1,8 +1,9 @@
 /*
- * Decodes incoming reply frames of family 0xC6 and publishes them through two static events that
- * all instances share. DataReceived picks an expected field type from the reply code and lets the
- * inherited Decode fill a parameter array. It then raises the data event with that array on
- * success, or the error event with the return code otherwise. Apart from the constructor, the
+ * Decodes incoming reply frames of family 0xC6 and publishes them through static events that all
+ * instances share. DataReceived picks an expected field type from the reply code and lets the
+ * inherited Decode fill a parameter array. On success it raises the general data event and then
+ * the event of that single reply code, both with that array. Otherwise it raises the error event
+ * with the return code. Replies that nobody subscribed to are not decoded. Apart from the constructor, the
  * class keeps only the parent reference, which it also passes to the encoder base.
  */
 using System;
@@ -29,6 +30,7 @@
 		public const byte CMD_REPLY_GET_GPI_OUT_INFO	 = 0x02;
 		/// <summary>
 		/// Named like the TTL request, but it is matched as a reply code and decoded as one byte.
+		/// Event_TTLReceived is raised for this reply only.
 		/// </summary>
 		public const byte CMD_GET_TTL_GPI     		     = 0x03;
 		#endregion
@@ -48,6 +50,13 @@
 		/// </summary>
 		private static EventHandler Event_DataReceived_Handler;
 		private static EventHandler Event_DataReceivedError_Handler;
+		/// <summary>
+		/// One handler for each known reply code, also shared by every instance. GetReplyHandler
+		/// maps a reply code to its field.
+		/// </summary>
+		private static EventHandler Event_GPIInInfoReceived_Handler;
+		private static EventHandler Event_GPIOutInfoReceived_Handler;
+		private static EventHandler Event_TTLReceived_Handler;
 
 		#endregion
 		#region EventHandlers
@@ -57,7 +66,9 @@
 		/// OnDataReceivedResult's Event Handler.
 		/// </summary>
 		/// <warning>
-		/// Use only "AVSPProtocol.Event_DataReceived" event to recive data informations from remote channel.
+		/// This event delivers every reply of the family, so the handler has to check the reply code.
+		/// To receive a single kind of reply, use Event_GPIInInfoReceived, Event_GPIOutInfoReceived
+		/// or Event_TTLReceived.
 		/// </warning>
 		/// <note>
         /// L'object MulticamGPIRespond genere aquest event per passar informació  recibida per el protocol
@@ -111,6 +122,8 @@
 		/// <note>
         /// L'object MulticamGPIRespond genere aquest event per passar les errores que es genere al decodificar alguna 
 		///  comanda de MulticamGPIRespond.
+		///  It is raised only for a reply that has a data subscriber, either on Event_DataReceived or
+		///  on the event of that reply code.
 		/// </note>	
 		/// <remarks>
         /// Objecte event del objecte MulticamGPIRespond.
@@ -149,6 +162,80 @@
 		#endregion
 
 
+		#region Eventos por tipo de respuesta
+		/// <summary>
+		/// Raised only for CMD_REPLY_GET_GPI_IN_INFO, after a successful decode.
+		/// </summary>
+		/// <remarks>
+		/// The event data is the same object that Event_DataReceived delivers for this reply.
+		/// </remarks>
+		public static event EventHandler Event_GPIInInfoReceived
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					Event_GPIInInfoReceived_Handler += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					Event_GPIInInfoReceived_Handler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised only for CMD_REPLY_GET_GPI_OUT_INFO, after a successful decode.
+		/// </summary>
+		/// <remarks>
+		/// The event data is the same object that Event_DataReceived delivers for this reply.
+		/// </remarks>
+		public static event EventHandler Event_GPIOutInfoReceived
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					Event_GPIOutInfoReceived_Handler += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					Event_GPIOutInfoReceived_Handler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised only for CMD_GET_TTL_GPI, after a successful decode.
+		/// </summary>
+		/// <remarks>
+		/// The event data is the same object that Event_DataReceived delivers for this reply.
+		/// </remarks>
+		public static event EventHandler Event_TTLReceived
+		{
+			add
+			{
+				lock(s_ObjectLock)
+				{
+					Event_TTLReceived_Handler += value;
+				}
+			}
+			remove
+			{
+				lock(s_ObjectLock)
+				{
+					Event_TTLReceived_Handler -= value;
+				}
+			}
+		}
+		#endregion
+
 		public MulticamGPIRespond(CAVSP CAVSP_Parent)  : base(CAVSP_Parent)
 		{
             m_CAVSP_Parent = CAVSP_Parent;
@@ -157,12 +244,17 @@
 		#region Demulticam l'arribado dels FRAMES.
 		/// <summary>
         /// Modul per a rebre dades de l'object CAVSPProtocol per a ser procesades.
+        /// Returns true when the reply was decoded or when nobody subscribed to it, and false when
+        /// it could not be decoded.
 		/// </summary>
 		public bool DataReceived(CDataBufferIn _CDataBufferIn)
 		{
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enumReturnCode = TorvoLinReturnCode.General.Default.OK;
             object[] object_aParam = null;
-            if (Event_DataReceived_Handler == null)
+            // The reply is skipped only when it has neither a general subscriber nor one for its
+            // own reply code. An unknown code never has a subscriber of its own.
+            if (Event_DataReceived_Handler == null
+                && GetReplyHandler(_CDataBufferIn.Commande) == null)
             {
                 return true;
             }
@@ -210,13 +302,24 @@
                         break;
                     }
             }
-            // The delegate is copied to a local so a concurrent removal cannot leave null between
+            // Each delegate is copied to a local so a concurrent removal cannot leave null between
             // the check and the call. The decoded array goes to subscribers as Decode returned it,
             // with the reply code and the sender's machine, application, timestamp and ticket.
             EventHandler dataHandler = Event_DataReceived_Handler;
-            if ((dataHandler != null) && enumReturnCode == TorvoLinReturnCode.General.Default.OK)
-            {
-                dataHandler(this, new CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), object_aParam));
+            EventHandler replyHandler = GetReplyHandler(bCommande);
+            if (enumReturnCode == TorvoLinReturnCode.General.Default.OK)
+            {
+                // Subscribers to every reply are called before those of this reply code, and all
+                // of them get the same event data.
+                CEventData dataEvent = new CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), object_aParam);
+                if (dataHandler != null)
+                {
+                    dataHandler(this, dataEvent);
+                }
+                if (replyHandler != null)
+                {
+                    replyHandler(this, dataEvent);
+                }
                 return true;
             }
             // After a failed decode, whatever Decode produced is replaced by a one-element array
@@ -230,6 +333,25 @@
             }
             return false;
 		}
+
+		/// <summary>
+		/// Returns the subscribers of the event that belongs to one reply code, or null when the
+		/// event has no subscribers or the code is unknown.
+		/// </summary>
+		private static EventHandler GetReplyHandler(byte bCommande)
+		{
+            switch (bCommande)
+            {
+                case CMD_REPLY_GET_GPI_IN_INFO:
+                    return Event_GPIInInfoReceived_Handler;
+                case CMD_REPLY_GET_GPI_OUT_INFO:
+                    return Event_GPIOutInfoReceived_Handler;
+                case CMD_GET_TTL_GPI:
+                    return Event_TTLReceived_Handler;
+                default:
+                    return null;
+            }
+		}
 		#endregion
 	}
 }
